A code table whose saved hash still matches the server's is always taken from memory or the saved copy, so a damaged or stale copy can never be replaced. Game code needs a way to have chosen tables downloaded afresh on their next request, leaving other tables alone.

SendRequest decides whether to reuse a table by comparing the server's hash with the one in PlayerPrefs under SAVEDHASH_PREFSKEY plus m_HeaderID. That compares two remembered strings and says nothing about the state of the saved copy itself. If the copy is damaged while its hash is intact, the comparison keeps succeeding until the server's table changes. The key prefix belongs to this class, so outside code has no clean way to break the match.

I want a public static method that takes protocol IDs and deletes their saved hashes. The comparison then fails by itself and the existing download path does the rest, so SendRequest needs no new condition. A force flag on the protocol object is the obvious alternative, but it needs a rule for when it is cleared, and it is lost if the game closes before the download finishes. A missing hash has neither problem: by the class's own description the hash is saved with the download, so the table counts as changed until one succeeds.

Take table 1203 with server hash "a1" and saved hash "a1". Today the condition is true and the IsLoadCodeData check comes next. After discarding 1203, PlayerPrefs holds no hash for it, the comparison with "a1" is false, and the reuse block is skipped even for a table already in memory. Table 1204, not passed in, keeps its saved hash and is judged as before. An ID with no saved hash is harmless, since deleting an absent key does nothing. Accepting several IDs lets a repair option pass them together and write PlayerPrefs once.

The saved copy itself stays on disk, because reading and writing it is left to each table's class; the next download probably overwrites it. The class summary should mention this third reason for a request. A test should pin down that a discarded table is requested despite equal hashes, that another table is not, and that reuse resumes after a successful download.

@@ -8,6 +8,7 @@
     /// ParseCodeDataHashList; a table whose hash equals the one saved with its last download is
     /// taken from memory (IsLoadCodeData) or from the saved copy (ReadCodeData), and only a table
     /// whose hash differs (or that has no saved copy) is requested, saved and extracted.
+    /// DiscardSavedHashes makes chosen tables count as changed until they are downloaded again.
     /// </summary>
     public abstract class CTProtocolBase : ProtocolBase {
         protected const string CODEDATAHASHLIST_KEYSTRING = "CodeDataHashList";
@@ -35,6 +36,20 @@
                 Dictionary<string, object> hashDict = element as Dictionary<string, object>;
                 m_CodeDataHashDict[JsonUtil.GetIntValue(hashDict, PROTOCOLID_KEYSTRING)] = JsonUtil.GetStringValue(hashDict, CODEDATAHASH_KEYSTRING);
             }
+        }
+
+        /// <summary>
+        /// Forgets the saved hash of the given tables, so that their next request downloads them
+        /// again even when the server's hash has not changed. The saved copies are not deleted;
+        /// they are just no longer used. Tables without a saved hash are ignored.
+        /// </summary>
+        /// <param name="protocolIDs">ProtocolIDs of the tables to download again.</param>
+        public static void DiscardSavedHashes(params int[] protocolIDs) {
+            foreach (int protocolID in protocolIDs) {
+                PlayerPrefs.DeleteKey(SAVEDHASH_PREFSKEY + protocolID);
+            }
+
+            PlayerPrefs.Save();
         }
 
         public override void SendRequest() {
